The damage change record serializers depend on other serializers having been constructed first, but nothing checks this. If the nested element serializer is missing, saving or loading a record silently hands on a null serializer. If the record serializer is missing, the record array serializer is built around a null one. Any failure then appears far from its cause.

Saving a record, loading a saved element and creating the array serializer should each stop at once with an error that says what was being attempted and which serializer is missing. A refused save should write none of the record's properties. Correct construction order, and the saved format, must behave as today.

These serializers find each other through static `Instance` fields that constructors fill. Until the right constructor has run, such a field is null. The existing comments already admit this: the record constructor has to run before the array constructor, and the element serializer must exist before a record is saved. The rule lives only in prose, though. The code reads each field and passes on whatever it finds.

Take a record whose `SourceKey` is "Fire", saved while `ES3UserType_DamageChangePercentElement.Instance` is still null. Today `WriteObject` writes "SourceKey" with the value "Fire", then calls `WriteProperty` for "DamageChangeElement" with null as the serializer. What happens next is up to the save library; it probably either fails somewhere inside or picks some fallback, and in neither case does this class say that its own precondition was broken. With the new lines the same call throws an `InvalidOperationException` reading "Cannot save DamageChangeElement of a DamageChangePercentRecord because ES3UserType_DamageChangePercentElement has not been constructed yet. Construct it before this step." Neither property has been written at that point.

That ordering is deliberate. Checking at the second `WriteProperty` call would be the smallest step, but it would let the key go out before the refusal. Fetching the serializer into a local first means the record's properties are either all attempted or not started. I cannot promise more than that, because the writer has probably already opened the surrounding object by the time `WriteObject` is called, so the comment only speaks of the record's properties.

Loading is different, and I keep its check inside the "DamageChangeElement" case. The loop only needs the element serializer when that property name turns up, so saved data holding nothing but "SourceKey" has no reason to fail. Checking at the top of the loop would reject such data for a dependency it never uses. The price is that a key read earlier may already be assigned to the target object when the exception leaves. That is acceptable for a setup error that calls for fixing construction order and loading again.

The array constructor has the most misleading failure, because the null is captured when the array serializer is built and may only matter much later. Its argument goes to the base constructor, so a check in the body would come too late. A static helper can be called inside the base arguments, and it throws before the base constructor runs and before the array's `Instance` is assigned. If the record's `Instance` is null, creation now fails with "Cannot create ES3UserType_DamageChangePercentRecordArray because ES3UserType_DamageChangePercentRecord has not been constructed yet. Construct it before this step." A half-usable array serializer is never published.

I considered constructing the missing serializer on demand instead. That would hide the ordering mistake, and since the record constructor publishes itself through `Instance`, a later regular construction would replace `Instance` but not the object the array already holds. Constructing a type may also register it with the library, which I would rather not trigger as a side effect. A plain refusal keeps ownership of construction where it is. `InvalidOperationException` fits because the arguments are fine and the state is wrong. One helper, `RequireSerializer`, serves all three places so the wording stays consistent, and `nameof` keeps the serializer names right under renames.

When the fields are filled, the helper returns the same object it was given, so the property names, their order and the serializers used do not change. The noticeable difference is confined to bad ordering: a save is refused even if the record's element is unset, and the array serializer can no longer be created early. Whatever constructs these types at startup probably does so in the right order already, but that still has to be checked, since an array created first now throws there.

A test should clear the element serializer's `Instance`, save a record and pin the exception type, both names in the message and the absence of a written "SourceKey". It should also load data with only "SourceKey" successfully in that state, and see data containing "DamageChangeElement" refused. A third case clears the record's `Instance` and expects array creation to throw. Finally, a round trip with everything constructed should return the same key and element, and each test must restore the static fields afterwards.

@@ -14,8 +14,8 @@
         public static ES3Type Instance = null;
 
         // Publishes this object through the static Instance. The array constructor below reads
-        // that field, so this constructor has to run first or the array gets a null element
-        // serializer.
+        // that field, so this constructor has to run first. The array constructor throws when
+        // it has not.
         public ES3UserType_DamageChangePercentRecord() : base(typeof(global::DamageChangePercentData.DamageChangePercentRecord))
         {
             Instance = this;
@@ -27,10 +27,16 @@
         {
             var instance = (global::DamageChangePercentData.DamageChangePercentRecord)obj;
             
+            // The nested element is written by its own serializer's Instance, so that serializer
+            // must already be constructed when a record is saved. This is checked up front, so
+            // that none of the record's properties are written when the save is refused.
+            var elementSerializer = RequireSerializer(
+                ES3UserType_DamageChangePercentElement.Instance,
+                nameof(ES3UserType_DamageChangePercentElement),
+                "save DamageChangeElement of a DamageChangePercentRecord");
+
             writer.WriteProperty("SourceKey", instance.SourceKey, ES3Type_string.Instance);
-            // The nested element is written by its own serializer's Instance, so that serializer
-            // must already be constructed when a record is saved.
-            writer.WriteProperty("DamageChangeElement", instance.DamageChangeElement, ES3UserType_DamageChangePercentElement.Instance);
+            writer.WriteProperty("DamageChangeElement", instance.DamageChangeElement, elementSerializer);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -44,7 +50,12 @@
                         instance.SourceKey = reader.Read<System.String>(ES3Type_string.Instance);
                         break;
                     case "DamageChangeElement":
-                        instance.DamageChangeElement = reader.Read<global::DamageChangePercentData.DamageChangePercentElement>(ES3UserType_DamageChangePercentElement.Instance);
+                        // Checked only here, so data without this property loads regardless.
+                        var elementSerializer = RequireSerializer(
+                            ES3UserType_DamageChangePercentElement.Instance,
+                            nameof(ES3UserType_DamageChangePercentElement),
+                            "load DamageChangeElement of a DamageChangePercentRecord");
+                        instance.DamageChangeElement = reader.Read<global::DamageChangePercentData.DamageChangePercentElement>(elementSerializer);
                         break;
                     // Unknown names, such as a property this type no longer lists, are stepped
                     // over so the rest of the record still loads.
@@ -61,13 +72,32 @@
             ReadObject<T>(reader, instance);
             return instance;
         }
+
+        // Returns the serializer unchanged, or throws when its constructor has not yet filled the
+        // static Instance it was taken from. The action completes the sentence "Cannot ...".
+        internal static ES3Type RequireSerializer(ES3Type serializer, string serializerName, string action)
+        {
+            if(serializer == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot " + action + " because " + serializerName +
+                    " has not been constructed yet. Construct it before this step.");
+            }
+            return serializer;
+        }
     }
 
     public class ES3UserType_DamageChangePercentRecordArray : ES3ArrayType
     {
         public static ES3Type Instance;
 
-        public ES3UserType_DamageChangePercentRecordArray() : base(typeof(global::DamageChangePercentData.DamageChangePercentRecord[]), ES3UserType_DamageChangePercentRecord.Instance)
+        // The check sits in the base arguments so that it runs before the base constructor.
+        public ES3UserType_DamageChangePercentRecordArray() : base(
+            typeof(global::DamageChangePercentData.DamageChangePercentRecord[]),
+            ES3UserType_DamageChangePercentRecord.RequireSerializer(
+                ES3UserType_DamageChangePercentRecord.Instance,
+                nameof(ES3UserType_DamageChangePercentRecord),
+                "create " + nameof(ES3UserType_DamageChangePercentRecordArray)))
         {
             Instance = this;
         }
